The dark grid gives no sign of which row the pointer is over. Its cells deliberately share the background colour, so in a long list of recordings it is easy to lose track of the row you are about to click, especially in dense rows with thumbnails. I would like an optional hover highlight: a colour that a form can set on the grid, used as the background of the row under the mouse and dropped again when the pointer moves on or leaves the rows. Grids that do not set the colour must look and behave exactly as they do now.

Right now the grid only customises three things. The constructor sets a dark palette in which `DefaultCellStyle.BackColor` equals `BackgroundColor`. `OnHandleCreated` and `OnSelectionChanged` mute the selection noise from the first display. `OnCellFormatting` swaps DBNull in image columns for the shared blank bitmap. Apart from the selection colour, nothing reacts to the pointer. With every unselected row drawn in (30, 34, 40) and only thin grid lines between them, there is nothing to show where a click will land until it has already changed the selection.

The grid already has its own formatting hook, so that is the natural place to tint a row. `OnCellFormatting` receives `e.CellStyle`, which is the style for that single formatting pass. Setting its `BackColor` colours the cell for this paint without touching `DefaultCellStyle` or any row's stored style. I prefer this over writing into `Rows[i].DefaultCellStyle` on enter and leave. Stored row styles would outlive rebinding and sorting and would have to be carefully undone. A transient style only needs the grid to remember one index and to repaint the affected rows.

For the option itself I want a public `HoverBackColor` auto-property, in the same style as `BeforeRowIndex`. Its default value is `Color.Empty`, which means "no highlight". This keeps every existing grid, including `dgvRec` on the main form, pixel-identical until someone opts in. The formatting branch checks `IsEmpty` before touching the style. Changing the colour at runtime takes effect on the next repaint of the hovered row, which is good enough for a setting that is normally fixed at form setup.

Tracking happens in `OnCellMouseEnter` and `OnCellMouseLeave`. Each calls the base method first, so handlers attached elsewhere still see the events unchanged. Enter records `e.RowIndex`, and leave resets it to -1. I need the leave handler and not only `OnMouseLeave` on the control. Moving from the last row into the empty background below raises a cell leave but no new cell enter, and the highlight must not stick there. Moving between cells of the same row raises leave then enter. The small `SetHoverRow` helper returns early when the index does not change, and invalidation only schedules a repaint, so the row ends up painted in its final hovered state without flicker.

Repainting uses `InvalidateRow`, which throws for an index outside the rows. The stored index can go stale, for example when a rebind or a delete shrinks the list while the pointer rests on the last row. So invalidation goes through a guard that checks `0 <= index < Rows.Count`. The formatting branch also requires `hoverRowIndex >= 0`, so header cells, which report -1, can never match the "nothing hovered" state.

Selected rows are painted with `SelectionBackColor`, not `BackColor`. Tinting `e.CellStyle.BackColor` on a selected row therefore leaves it showing the selection blue (38, 96, 150), and selection stays the stronger cue. The DBNull image substitution is untouched, and the hover branch sits after it and before `base.OnCellFormatting(e)`. That way an image cell in the hovered row still gets the blank bitmap and also the hover background around it.

As an example, take a form that sets `HoverBackColor` to (46, 52, 62) with the pointer over unselected row 3. Today row 3 is drawn in (30, 34, 40) like all its neighbours. With the change it is drawn in (46, 52, 62). Moving down to row 4 repaints row 3 back to (30, 34, 40) and row 4 in the hover colour. Moving below the last row clears the index to -1, and no row stays tinted. With `HoverBackColor` left at `Color.Empty`, all of these moves produce exactly today's colours.

A test should pin down four things. With the default, `CellFormatting` leaves `e.CellStyle.BackColor` as it is. After simulating a cell enter on row 2 with a colour set, formatting row 2 yields that colour and formatting row 1 does not. A cell leave resets everything. Shrinking the row count below the stored index and then moving the pointer does not throw.

@@ -35,6 +35,11 @@
         public int BeforeRowIndex { get; set; }
 
         /// <summary>
+        /// マウスが乗っている行の背景色(Color.Empty なら強調しない)
+        /// </summary>
+        public Color HoverBackColor { get; set; }
+
+        /// <summary>
         /// 画像が無いセルに表示する空の画像
         /// </summary>
         private static readonly Image EMPTY_IMAGE = new Bitmap(1, 1);
@@ -43,6 +48,11 @@
         /// ハンドル作成中(表示時の結び付け直しによる選択は利用者の選択ではない)
         /// </summary>
         private bool isCreatingHandle;
+
+        /// <summary>
+        /// マウスが乗っている行(無ければ -1)
+        /// </summary>
+        private int hoverRowIndex = -1;
 
         /// <summary>
         /// 初めて表示する時に結び付け直して行を選ぶが、その選択は知らせず、選択が無かったなら外したままにする
@@ -83,6 +93,54 @@
         }
 
         /// <summary>
+        /// マウスが乗った行を強調する
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnCellMouseEnter(System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            base.OnCellMouseEnter(e);
+            this.SetHoverRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// マウスが離れた行の強調を外す
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnCellMouseLeave(System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            base.OnCellMouseLeave(e);
+            this.SetHoverRow(-1);
+        }
+
+        /// <summary>
+        /// マウスが乗っている行を変え、前後の行を描き直す
+        /// </summary>
+        /// <param name="rowIndex">行(無ければ -1)</param>
+        private void SetHoverRow(int rowIndex)
+        {
+            if (rowIndex == this.hoverRowIndex)
+            {
+                return;
+            }
+            int oldRowIndex = this.hoverRowIndex;
+            this.hoverRowIndex = rowIndex;
+            this.InvalidateRowIfValid(oldRowIndex);
+            this.InvalidateRowIfValid(rowIndex);
+        }
+
+        /// <summary>
+        /// 範囲内の行だけ描き直す(行が減った後の古い位置は無視する)
+        /// </summary>
+        /// <param name="rowIndex">行</param>
+        private void InvalidateRowIfValid(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < this.Rows.Count)
+            {
+                this.InvalidateRow(rowIndex);
+            }
+        }
+
+        /// <summary>
         /// 画像列の未設定(DBNull)のセルは画像なしで表示する
         /// </summary>
         /// <param name="e">イベント引数</param>
@@ -97,6 +155,12 @@
                 // it any further.
                 e.FormattingApplied = true;
             }
+            // The hover colour only changes this pass's style; selected rows keep showing
+            // SelectionBackColor.
+            if (this.hoverRowIndex >= 0 && e.RowIndex == this.hoverRowIndex && !this.HoverBackColor.IsEmpty)
+            {
+                e.CellStyle.BackColor = this.HoverBackColor;
+            }
             base.OnCellFormatting(e);
         }
     }
